The CSA S16-19 bending results hold five classification arrays per force, and every entry starts as null until a caller writes it. Nothing tells a consumer whether a force has been fully classified. Code that wants to know must test five arrays itself, and a force with a flange class but no section class is easily taken for a finished one. The results should be able to say whether a given force has all its classifications, whether it has only some, and which forces are still outstanding, in force order. Existing construction and array access must keep working unchanged.

The bending results keep classifications in five parallel arrays: flange rr and tt, web, and section rr and tt. Each has ForceCount entries, and index i means the same force in all five. The arrays go out without copying, and callers record a class by writing straight into them. That suits storage, but the class has no notion of whether a force is finished. Its own header says it computes nothing, and the only sign of missing work is a null sitting in one of the arrays.

That matters because the five writes are independent. A caller can fill the flange entries for a force and stop before the section entries, and the object looks no different from outside unless somebody inspects every array at that index. A reader who checks only the web array, say, gets a misleading answer. The knowledge that a force has exactly five entries to fill belongs to the class that declares the arrays, so I want the question answered here.

I settle on three questions. The first is whether a force has all five entries. The second is whether it has at least one but not all, which separates a force that was abandoned halfway from one never started. The third is the list of forces that are not complete. IsClassified and IsPartlyClassified take a force index, and GetUnclassifiedForces returns the indices in ascending order, so a caller can use them directly against the arrays.

Take a ForceCount of 3. Force 0 has all five entries written, force 1 has only the two flange entries, and force 2 is untouched. Today the object offers just the arrays: the web array reads non-null, null, null, and the flange rr array reads non-null, non-null, null, so the answer depends on which one is read. With the new members, IsClassified gives true, false, false, IsPartlyClassified gives false, true, false, and GetUnclassifiedForces returns 1 and 2.

I consider keeping a flag or a counter per force, but the arrays rule that out. Because callers write into the elements directly, the class never learns that a write has happened, so any stored state would go stale at once. Routing writes through a recording method would fix that only if every writer moved to it, and the array getters would still allow a bypass. Reading the five elements on each call is cheap and always agrees with what the arrays hold, including when somebody later sets an entry back to null.

Null is already the initial value of every entry, so treating it as not recorded adds no new convention for writers. I do want that meaning written down beside the fields, since the queries now rest on it. If some section type deliberately leaves one array null, its forces will be reported as incomplete; whether any classifier does so still has to be checked before a consumer treats the list as an error. The members themselves only report and never throw over a missing class.

For an index outside the arrays I let the ordinary array exception through. IsClassified reads the flange rr array first, so a negative index or one equal to ForceCount fails there just as direct indexing would, and IsPartlyClassified starts by calling IsClassified, so it behaves the same way. Returning false for such an index would disguise a caller's mistake as an unclassified force. A ForceCount of zero gives empty arrays, the loop never runs, and the list comes back empty.

The new members sit after the region holding the interface members. Extending IBendingIntermediateResults19 would reach into another file and oblige any other implementer to follow, which is more than this need justifies. CMemberDesignResults19 holds its field as the concrete CBendingIntermediateResults19 and builds it with Forces.Count, so it can use the queries as things stand. The constructor signature stays as it is, and so do the array getters, which means that construction and existing array reads and writes are unaffected.

Several comments need attention alongside the code. The header's claim that the class computes nothing stops being true, so it should say that no design values are computed but outstanding classifications are reported. The remark on a zero ForceCount gains its consequence for the outstanding list, and the note on the array getters should say that a later write is seen by the next query. The list type also needs the generic collections import.

A test should pin the mixed case of three forces above, then fill the remaining entries of force 1 and confirm that it drops out of the list without rebuilding the object. It should also leave out each of the five entries in turn and expect IsClassified to be false every time, since forgetting one array in the condition is the likeliest slip. Zero forces and an index equal to ForceCount complete the set.

@@ -4,9 +4,11 @@
  * per-force classification arrays for the flanges, the web and the whole section. The constructor
  * passes ForceCount and the slot count to the base and gives each array ForceCount entries, so
  * array index i lines up with force i of every list. The arrays are readonly and handed out
- * without copying, so callers record classifications by writing into them; the class itself
- * computes nothing.
+ * without copying, so callers record classifications by writing into them. The class computes no
+ * design values; it only reports, from the null entries left in those arrays, which forces still
+ * lack a classification.
  */
+using System.Collections.Generic;
 using Bentley.Structural.CSASteelDesign.SectionClassifier;
 using Bentley.Structural.SteelDesign;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Flange and section classes come in rr and tt pairs, while the web has a single array. All
-    /// five start with null entries.
+    /// five start with null entries, and a null entry is read as a classification that has not been
+    /// recorded.
     /// </summary>
     private readonly IFlexuralCompressionClass[] mFlangeClassificationrr;
     private readonly IFlexuralCompressionClass[] mFlangeClassificationtt;
@@ -60,7 +63,7 @@
     /// <summary>
     /// Every array gets the same ForceCount the base receives, so a classification at index i
     /// belongs to the same force as the list entries at index i. A ForceCount of zero leaves all
-    /// five empty.
+    /// five empty, and then no force is ever reported as unclassified.
     /// </summary>
     public CBendingIntermediateResults19(int ForceCount) : base(ForceCount, COUNT)
     {
@@ -74,7 +77,8 @@
     #region IBendingIntermediateResults19 Members
     /// <summary>
     /// Each array getter returns the field itself. readonly stops the field being reassigned, but
-    /// it does not stop callers overwriting its elements.
+    /// it does not stop callers overwriting its elements. The classification queries after this
+    /// region read the elements afresh on every call, so they always reflect the latest writes.
     /// </summary>
     public IFlexuralCompressionClass[] FlangeClassificationrr
     {
@@ -216,5 +220,49 @@
       get { return (CIntermediateResultList)this[C_B]; }
     }
     #endregion
+
+    /// <summary>
+    /// True once all five arrays hold an entry for the force at ForceIndex; one missing entry is
+    /// enough to make it false. An index outside the arrays throws, as indexing them directly does.
+    /// </summary>
+    public bool IsClassified(int ForceIndex)
+    {
+      return mFlangeClassificationrr[ForceIndex] != null
+        && mFlangeClassificationtt[ForceIndex] != null
+        && mWebClassification[ForceIndex] != null
+        && mSectionClassificationrr[ForceIndex] != null
+        && mSectionClassificationtt[ForceIndex] != null;
+    }
+
+    /// <summary>
+    /// True when the force at ForceIndex has at least one entry but not all five. An untouched force
+    /// and a fully classified one both give false.
+    /// </summary>
+    public bool IsPartlyClassified(int ForceIndex)
+    {
+      if (IsClassified(ForceIndex))
+        return false;
+
+      return mFlangeClassificationrr[ForceIndex] != null
+        || mFlangeClassificationtt[ForceIndex] != null
+        || mWebClassification[ForceIndex] != null
+        || mSectionClassificationrr[ForceIndex] != null
+        || mSectionClassificationtt[ForceIndex] != null;
+    }
+
+    /// <summary>
+    /// Indices, in ascending order, of the forces that are not fully classified, partly classified
+    /// ones included. Each call builds a new list.
+    /// </summary>
+    public List<int> GetUnclassifiedForces()
+    {
+      List<int> unclassified = new List<int>();
+      for (int i = 0; i < mWebClassification.Length; i++)
+      {
+        if (!IsClassified(i))
+          unclassified.Add(i);
+      }
+      return unclassified;
+    }
   }
 }
